The reach target always starts at a fixed local position, so recording runs from other starting points means editing code. The start should be settable per scene. A start outside the allowed region should be caught rather than leaving the target frozen.

Start places reach_target at a hard-coded (-2, 2.5, 0) before drawing the first direction. Every recorded trajectory therefore begins at the same point. The only way to cover other parts of the workspace is to change the literal. The start cannot simply be exposed as a plain field, though. random() accepts a step only when the candidate passes every bound: z within ±2.5, y strictly between min_y and max_y, x below -1.25, and radius() below contour_max_radius. A rejected step leaves the target where it is. If the start lies well outside that region, for example x = 0, each step, moving x by at most 0.04, still leaves x far above -1.25. Every step is rejected, and the target never moves while direction keeps being redrawn.

I'll add a public target_start_position, defaulting to (-2, 2.5, 0) so current scenes behave as before. The scene test that checks the target has left (-2, 2.5, 0) relies on that. In Start the value is used only if it passes the same bounds random() enforces. Otherwise a warning is logged and the old default is used. I prefer that to clamping. Clamping would quietly record a trajectory from a point nobody asked for, and the strict inequalities make "the nearest valid point" awkward to define.

To keep one definition of the region, I'll move the position checks into an is_within_bounds helper next to radius(). random() then reads as a non-zero direction plus is_within_bounds of the candidate. The zero-direction test stays in random() because it is about the step, not the position. Since && has no side effects here, the reordering does not change which steps are accepted. The default start passes: z = 0, y = 2.5 lies in (1.1, 2.9), x = -2 < -1.25, and the radius is 2 < 3.1.

Examples: a start of (-2.5, 2, 1) has radius √7.25 ≈ 2.69 and passes, so the target begins there. Today it would begin at (-2, 2.5, 0) regardless. A start of (0, 2.5, 0) fails x < -1.25, so a warning is logged and the target begins at (-2, 2.5, 0). A test should pin both cases and confirm that the default run still moves away from (-2, 2.5, 0).

@@ -37,6 +37,11 @@
     private int freq_direction_change = 200;
 
     private Gripper gripper;
+    /// <summary>
+    /// Local position the reach target starts from; a position outside the allowed region is
+    /// replaced by (-2, 2.5, 0), since the target could never take a step from there.
+    /// </summary>
+    public Vector3 target_start_position = new Vector3(-2f, 2.5f, 0f);
 
 
     // Start is called before the first frame update
@@ -50,7 +55,15 @@
             trajectories_recorder = GetComponent<CollectTrajectories>();
             trajectories_recorder.init();
         }
-        reach_target.localPosition = new Vector3(-2f, 2.5f, 0f);
+        if (is_within_bounds(target_start_position))
+        {
+            reach_target.localPosition = target_start_position;
+        }
+        else
+        {
+            Debug.LogWarning("RandomMovement: target start position " + target_start_position + " is outside the allowed region, using (-2, 2.5, 0)");
+            reach_target.localPosition = new Vector3(-2f, 2.5f, 0f);
+        }
         if (record_trajectories)
         {
             // Reseeding before the initial direction is drawn makes that first direction the same
@@ -83,6 +96,19 @@
         float x = position[0];
         float z = position[2];
         return Mathf.Sqrt(x * x + z * z);
+    }
+
+    /// <summary>
+    /// True when a local position lies inside the region the target may move in.
+    /// </summary>
+    private bool is_within_bounds(Vector3 position)
+    {
+        return (position.z <= 2.5f)
+            && (position.z >= -2.5f)
+            && (position.y < max_y)
+            && (position.y > min_y)
+            && (position.x < -1.25f)
+            && (radius(position) < contour_max_radius);
     }
 
     /// <summary>
@@ -131,13 +157,8 @@
 
         // if the new position is within authorized limits
         new_pos_is_ok =
-            (directionTranslation.z <= 2.5f)
-            && (directionTranslation.z >= -2.5f)
-            && (direction != Vector3.zero)
-            && (directionTranslation.y < max_y)
-            && (directionTranslation.y > min_y)
-            && (directionTranslation.x < -1.25f)
-            && (radius(directionTranslation) < contour_max_radius);
+            (direction != Vector3.zero)
+            && is_within_bounds(directionTranslation);
         // A rejected step leaves the target in place for this step and draws a new direction, and
         // a zero direction is always rejected. Example: at y = 2.89 moving straight up gives 2.91,
         // which fails y < 2.9.
